On the accessory return panel, picking berries or level-up pays out but leaves the panel as it was. Both options stay on offer, so the same return can be granted again, or paid once as berries and once as experience. After a level-up, the icon, gauge and remaining experience still show the old state.

Each accessory set on the panel should pay out once, with any later selection ignored until another is set. After a choice both buttons should be off, and a level-up should show the accessory's new state, including the MAX label if it applies. The offered amounts and the before/after levels can stay.

The two select methods are where a return becomes real, and both are a single statement. SelectExprience passes m_iReturnExperience to AddExperience on the user's accessory, and SelectBerry adds m_iReturnBerry to the user's m_iBerry. Neither records that a choice has been made, and neither touches anything on the panel. Everything the player sees is drawn inside SetAccessory, before the choice, and nothing draws it again afterwards.

That leaves two gaps with one cause. The return can be spent more than once, because the stored amounts are as good on the second call as on the first. The panel also goes stale, because the code that draws the icon, the gauge and the button states can only be reached by setting an accessory from scratch. The class has no notion of a return that is already used up.

Berries make the first gap easy to see. Take a balance of 500, a return of 100 and a cap of 1000. Today one SelectBerry call gives 600 and a second gives 700, and a SelectExprience call after that still adds the experience as well. With the choice remembered, the first call gives 600, the second returns early and leaves 600, and the later experience call does nothing either.

Experience behaves the same way. With a return of 50, calling SelectExprience twice today hands AddExperience 50 and then 50 again, so the accessory is given 100. Under the new rule it is given 50 once. The display differs too: today the icon keeps the level it was created with, whereas afterwards it is rebuilt from GetLevel once the experience has gone in, and the gauge and the remaining-experience label are read again from the same accessory.

I want the memory of the choice to live in this class. The screen that drives the panel could keep its own flag, but the program has more than one place that holds this component: a dance hall interface adds it and a player interface runs SetAccessory on it. Each would need the same rule. The panel already stores the accessory and both amounts, so it is the natural owner of whether they have been spent.

A tempting shortcut is to zero m_iReturnExperience and m_iReturnBerry after paying out. I reject it because IsLevelup reads the stored m_iReturnExperience too, and a caller may well ask about the level-up after applying the experience. Clearing the amount would quietly change that answer. A separate boolean leaves the amounts alone and says exactly what it means.

Another shortcut is to call SetAccessory again from the select methods. It is a coroutine, it looks the accessory up by ID again, and it switches the buttons back on according to level and cap, which is the opposite of what is needed. It would also recompute the level-up preview as if the same gain were about to be applied a second time.

So I split out only the parts that depend on the current state. One method draws the icon, the experience gauge and the remaining experience; the other decides both buttons and the MAX label. SetAccessory calls the pair once the texts are filled in, and the select methods call what they need. Sharing the drawing this way means the first display and the one after a choice cannot drift apart. The name, the description and the caption do not depend on the choice, so they stay where they are.

I leave the offered berry amount and the before and after levels untouched after a choice. They describe the offer the player has just taken, so they still read sensibly as a record of it. Recomputing them would either promise a second gain or need a separate spent layout, and neither helps the player.

The button conditions have to combine with the new state carefully. The berry button is off if the choice has been made or if balance plus return exceeds BERRY_MAX; the comparison stays strict, so 900 plus 100 against a cap of 1000 is still allowed. The level-up button is off at or above Max_AccessoryLv, and below that it is on only while nothing has been chosen. The MAX label keeps following the level alone, so a level-up that reaches the maximum brings it up at once, provided AddExperience keeps m_iLevel current, as it probably does.

Resetting matters as much as setting. The panel can be reused for another accessory, so SetAccessory clears the flag when it stores the new return values, before the buttons are decided. Setting the same ID again also counts as a new return, which is right if the player receives a second copy. The flag is false by default, so the first accessory needs no special treatment.

Timing is the main risk in drawing from the select methods. They touch only user data today, so a caller could apply the choice after the panel has been torn down. I therefore write the data first, then mark the choice, and redraw only if m_Details is still alive; Unity's null comparison covers a destroyed object. What the base class does with its button list while closing still has to be checked, since a panel that is only partly torn down would pass that test.

The two choices do not need the same redraw. Berries leave the accessory as it is, so only the buttons are refreshed and the icon is not rebuilt for nothing. A level-up refreshes both parts, and rebuilding the icon destroys the previous one first, just as setting a new accessory does now. Several comments name SetAccessory as the place where the cap is checked or the icon is made, and they have to move along with the code.

A test should pin the payout first: after one SetAccessory, every order of two select calls grants only the first. It should then confirm that another SetAccessory makes the return payable again. On the display side it should check that both buttons are off after either choice, that the icon and gauge match the accessory after a level-up, that the MAX label appears when the maximum is reached, and that selecting after the panel is destroyed still writes the data without throwing.

@@ -5,7 +5,9 @@
  * caption, icon, experience gauges and before/after levels, and enables or disables both buttons.
  * IsLevelup, SelectExprience and SelectBerry read the accessory and return values that
  * SetAccessory stores, so it must be called first. The two Select methods write straight into user
- * data.
+ * data, but only for the first choice after each SetAccessory call. That choice uses up the return:
+ * both buttons are switched off, and a level-up also redraws the icon, the experience gauge and the
+ * remaining experience.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,7 @@
 	//-------------
     protected GameObject m_Details;
 	/// <summary>
-	/// Icon from the last SetAccessory call, destroyed before the next one is created.
+	/// Icon from the last UpdateAccessoryStatus call, destroyed before the next one is created.
 	/// </summary>
 	protected GameObject m_Unit_element;
 	protected GameObject m_Unit_status_01;
@@ -48,9 +50,14 @@
 	protected int m_iReturnExperience;
 	/// <summary>
 	/// Berry granted if the player picks the berry option; also checked against the berry cap in
-	/// SetAccessory.
+	/// UpdateButtonStatus.
 	/// </summary>
 	protected int m_iReturnBerry;
+	/// <summary>
+	/// True once the player has picked berries or level-up for the current accessory; cleared by
+	/// SetAccessory. While it is set, the Select methods grant nothing and both buttons are off.
+	/// </summary>
+	protected bool m_bReturnSelected;
 
 	//-------------
 	// Protected 変数宣言終わり
@@ -96,7 +103,6 @@
 		GameObject Accessory = m_Details.transform.FindChild("Accessory/02_Accessory").gameObject;
 		GameObject Berry = m_Details.transform.FindChild("Accessory/04_Berry").gameObject;
 		GameObject Levelup = m_Details.transform.FindChild("Accessory/05_Levelup").gameObject;
-		GameObject Buttons = m_Details.transform.FindChild("Accessory/Buttons").gameObject;
 
 		//-------------
 		// テキスト変更群
@@ -123,27 +129,12 @@
 			
 			m_iReturnBerry = returnAccessory.m_iReturnBerry;
 
-			// 前の消去
-			Object.Destroy(m_Unit_element);
-
-			// アクセサリー
-			GameObject pos_Accessory = Accessory.transform.FindChild ("pos_Accessory").gameObject;
-			// The icon uses the user's accessory, so it shows that accessory's rarity and current
-			// level.
-			m_Unit_element = UIManager.CreateUnitAccessory(m_accessory.m_Accessory, pos_Accessory.transform, m_accessory.m_Accessory.rare, m_accessory.GetLevel());
+			// 新しい帰還なので、未選択に戻す
+			m_bReturnSelected = false;
 
 			// アクセサリーの名前
 			GameObject Accessory_Name = Accessory.transform.FindChild ("Accessory_Name").gameObject;
 			Accessory_Name.GetComponent<UILabel>().text = m_accessory.m_Accessory.name_msg.GetMessage();
-
-			// 経験値ゲージ
-			GameObject Exp_Gauge = Accessory.transform.FindChild ("Exp_Gauge").gameObject;
-			// Slider value is the current progress through the present level, as given by
-			// GetExperienceRatio.
-			Exp_Gauge.GetComponent<UISlider>().value = m_accessory.GetExperienceRatio();
-			GameObject Label_NextLevel_value = Exp_Gauge.transform.FindChild("Label_NextLevel_value").gameObject;
-			// Shows how much experience is still needed to reach the next level.
-			Label_NextLevel_value.GetComponent<UILabel>().text = m_accessory.GetExperienceRest().ToString();
 
 			// 説明部分
 			GameObject Effect = Accessory.transform.FindChild ("Effect").gameObject;
@@ -152,22 +143,8 @@
 		}
 		{	// Berry部分
 			GameObject Label_Berry_value = Berry.transform.FindChild ("Label_Berry_value").gameObject;
-			// The berry amount is shown even when the button below ends up disabled.
+			// The berry amount is shown even when the berry button is disabled.
 			Label_Berry_value.GetComponent<UILabel>().text = m_iReturnBerry.ToString ();
-
-			// 最大以上の時にボタンを押せなく設定
-			if (UserDataManager.GetUser().m_iBerry + m_iReturnBerry > Constant.BERRY_MAX)
-			{
-				// The berry option is blocked only when the total would go above BERRY_MAX;
-				// landing exactly on the cap is allowed. For example, with the cap at 1000, a
-				// balance of 900 and a return of 100, the total is 1000 and the button stays
-				// enabled.
-				SetEnableButton((int)eButton.BERRY, false);
-			}
-			else
-			{
-				SetEnableButton((int)eButton.BERRY, true);
-			}
 		}
 		{	// LV_UP部分
 
@@ -198,7 +175,66 @@
 			float ExpUpRatio = (float)m_iReturnExperience / (float)(m_accessory.m_iExperienceNext - m_accessory.m_iExperienceStart);
 			Exp_Up_Gauge.GetComponent<UISlider>().value = m_accessory.GetExperienceRatio() + ExpUpRatio;
 		}
-		{	// Button部分
+
+		// 選択の結果で変わる部分は、選択後の更新と同じ処理で表示
+		UpdateAccessoryStatus();
+		UpdateButtonStatus();
+
+		yield break;
+	}
+
+	/**
+	 * アクセサリーの現在の状態(アイコン、経験値)を表示します
+	 * SetAccessoryと、レベルアップ選択後に呼ばれます
+	 */
+	protected void UpdateAccessoryStatus()
+	{
+		GameObject Accessory = m_Details.transform.FindChild("Accessory/02_Accessory").gameObject;
+
+		// 前の消去
+		Object.Destroy(m_Unit_element);
+
+		// アクセサリー
+		GameObject pos_Accessory = Accessory.transform.FindChild ("pos_Accessory").gameObject;
+		// The icon uses the user's accessory, so it shows that accessory's rarity and current
+		// level.
+		m_Unit_element = UIManager.CreateUnitAccessory(m_accessory.m_Accessory, pos_Accessory.transform, m_accessory.m_Accessory.rare, m_accessory.GetLevel());
+
+		// 経験値ゲージ
+		GameObject Exp_Gauge = Accessory.transform.FindChild ("Exp_Gauge").gameObject;
+		// Slider value is the current progress through the present level, as given by
+		// GetExperienceRatio.
+		Exp_Gauge.GetComponent<UISlider>().value = m_accessory.GetExperienceRatio();
+		GameObject Label_NextLevel_value = Exp_Gauge.transform.FindChild("Label_NextLevel_value").gameObject;
+		// Shows how much experience is still needed to reach the next level.
+		Label_NextLevel_value.GetComponent<UILabel>().text = m_accessory.GetExperienceRest().ToString();
+	}
+
+	/**
+	 * ボタンの有効、無効を更新します
+	 * SetAccessoryと、どちらかを選択した後に呼ばれます
+	 */
+	protected void UpdateButtonStatus()
+	{
+		GameObject Buttons = m_Details.transform.FindChild("Accessory/Buttons").gameObject;
+
+		{	// Berryボタン部分
+
+			// 選択済み、または最大以上の時にボタンを押せなく設定
+			if (m_bReturnSelected || UserDataManager.GetUser().m_iBerry + m_iReturnBerry > Constant.BERRY_MAX)
+			{
+				// Before a choice, the berry option is blocked only when the total would go above
+				// BERRY_MAX; landing exactly on the cap is allowed. For example, with the cap at
+				// 1000, a balance of 900 and a return of 100, the total is 1000 and the button
+				// stays enabled.
+				SetEnableButton((int)eButton.BERRY, false);
+			}
+			else
+			{
+				SetEnableButton((int)eButton.BERRY, true);
+			}
+		}
+		{	// レベルアップボタン部分
 			GameObject Label_LevelMAX = Buttons.transform.FindChild ("Label_LevelMAX").gameObject;
 			
 			// 最大レベルだったら、レベルアップ表示のボタンを無効に.
@@ -212,14 +248,13 @@
 			}
 			else
 			{
-				// Below the maximum the button is re-enabled and the label hidden, because the
-				// same panel can be reused for another accessory.
-				SetEnableButton((int)UIAccessoryReturn.eButton.LEVELUP, true);
+				// Below the maximum the label is hidden and the button is on until a choice is
+				// made. Both are always set, because the same panel can be reused for another
+				// accessory.
+				SetEnableButton((int)UIAccessoryReturn.eButton.LEVELUP, !m_bReturnSelected);
 				NGUITools.SetActive(Label_LevelMAX, false);
 			}
 		}
-
-		yield break;
 	}
 
 	/**
@@ -250,8 +285,23 @@
 	 */
 	public void SelectExprience()
 	{
-		// Applies the return experience to the user's accessory held from SetAccessory.
+		// 選択済みなら、二重に付与しない
+		if (m_bReturnSelected)
+		{
+			return;
+		}
+
+		// Applies the return experience to the user's accessory held from SetAccessory. The return
+		// values themselves are kept, because IsLevelup reads them too.
 		m_accessory.AddExperience(m_iReturnExperience);
+		m_bReturnSelected = true;
+
+		// 画面が残っている場合のみ、選択後の状態を表示
+		if (m_Details != null)
+		{
+			UpdateAccessoryStatus();
+			UpdateButtonStatus();
+		}
 	}
 	
 	/**
@@ -259,9 +309,23 @@
 	 */
 	public void SelectBerry()
 	{
-		// Adds the berry with no cap check of its own; the cap is enforced only by SetAccessory
-		// disabling the berry button.
+		// 選択済みなら、二重に付与しない
+		if (m_bReturnSelected)
+		{
+			return;
+		}
+
+		// Adds the berry with no cap check of its own; the cap is enforced only by
+		// UpdateButtonStatus disabling the berry button.
 		UserDataManager.GetUser().m_iBerry += m_iReturnBerry;
+		m_bReturnSelected = true;
+
+		// 画面が残っている場合のみ更新
+		if (m_Details != null)
+		{
+			// The accessory itself has not changed, so only the buttons need updating.
+			UpdateButtonStatus();
+		}
 	}
 
 	/**
